Every reef marker colors its icon texts with the same fixed green for available reefs and the same fixed yellow for reefs that still have to be bought. Neither the inspector nor code can change these colors, so a different map style or an accessibility palette means editing source. There is also no way to ask a marker which state it currently shows. The marker should keep today's colors as defaults, let them be tuned per marker in the inspector or at runtime, recolor a marker that already shows a state, and report the state it was last given.

Today the two availability colors are private, non-serialized fields with literal initializers. For available reefs the color is (0.5176471, 0.7294118, 0.007843138), and for reefs not yet bought it is (1, 0.7764706, 0). setAvailabilityState is the only code that reads them. It writes one of the two colors into both m_selectedIconText and m_deselectedIconText in each branch, then switches the dive and buy buttons. Nothing else in the class can change the colors, and the bool that decides between them is not stored anywhere. After the call returns, the marker cannot say whether it shows the dive button or the buy button.

That is a real gap for a marker on a region map. The colors are part of the map's look, yet they live in code and cannot be set per prefab or per scene. A caller that knows the state, such as the reef list element that calls setAvailabilityState with m_reefInfo.isAvailable, has to keep its own copy if it ever needs the state again. The marker itself cannot reapply its colors, because it does not remember which one it chose.

I want three things. The two colors should be editable in the inspector with today's values as defaults. They should also be settable from code, and setting one should recolor a marker that already shows that state. The marker should keep the state it was last given and expose it read-only. I am not adding a third state or changing which button shows, because the reef list element passes a plain bool and should keep working unchanged.

For the inspector part, I put [SerializeField] on the existing m_availableColor and m_notAvailableColor and keep their names and initializers. Unity uses the initializer when serialized data has no value for a field. Existing marker prefabs never stored these fields, so they load with exactly the current green and yellow, and nothing on screen changes until someone edits a value. Keeping the field names also means that no rename now can make Unity lose values that designers have already set.

For the runtime part, I wrap each field in a public property, availableColor and notAvailableColor, in the same getter and setter style the class already uses for setParentState. A setter stores the value and recolors only when it matters. That is when a state has been set, and the state is the one this color belongs to. Changing the available color while a marker shows the buy button must not paint that marker green. It only takes effect the next time the marker becomes available.

This needs two pieces of remembered state: m_isReefAvailable, and m_hasAvailabilityState, which says whether setAvailabilityState has ever run. The second flag matters because a plain bool defaults to false. Without the flag, a marker that was never given a state would look unavailable. Setting notAvailableColor on such a marker would then write to the icon texts of a marker whose colors nobody has decided yet. With the flag, the setters only store the value until the first real state arrives. I expose both through read-only properties, isReefAvailable and hasAvailabilityState. The summary on isReefAvailable says that it reads false until the first call, so callers know to check the other property.

The color choice moves into one private method, applyAvailabilityColor. It picks the color from m_isReefAvailable and writes it into both icon texts. setAvailabilityState now records the bool, sets the flag, calls that method, and then sets the buttons active with isReefAvailable and its negation. That is the same order as before: colors first, then the dive button, then the buy button. The observable result for true and false is identical to the two old branches. The only difference is that the duplicated color lines collapse into one place that the property setters and the inspector hook can share.

I considered making the two fields public instead of adding properties. That would expose the colors but give no hook to recolor a marker that is already showing. It would also break the class's pattern of private m_ fields behind properties. I also considered an explicit refresh method that callers would have to remember to call after changing a color. Putting the recolor in the setters is simpler for callers and cannot be forgotten.

Inspector edits during play mode do not go through the property setters. To make "tunable in the inspector" hold while the game runs, I add OnValidate. Unity calls it after a serialized value changes in the editor, and it reapplies the color when a state has been set. In edit mode, Awake has not run and the cached Text references are null. In that case m_hasAvailabilityState is also false unless setAvailabilityState has run, and setAvailabilityState sets it before applyAvailabilityColor touches those references. So the guard on the flag is not enough if setAvailabilityState runs before Awake. OnValidate is editor-only, so builds are unaffected.

Here is an example with a marker that the reef list element has set to not available. Today both icon texts hold (1, 0.7764706, 0) and there is no way to change that short of editing the literal. With the new lines, the texts start with the same yellow. Setting notAvailableColor to (1, 0, 0) stores red and, because m_hasAvailabilityState is true and m_isReefAvailable is false, writes red into both texts at once. Reading isReefAvailable returns false and hasAvailabilityState returns true.

A second example starts from the same marker. Setting availableColor to blue only stores it and leaves the texts yellow. A later setAvailabilityState(true) writes blue into both texts, activates the dive button and deactivates the buy button. A freshly awoken marker that has never been given a state keeps whatever color its Text components carry. Setting either color on it changes nothing visible, and isReefAvailable reads false.

No caller has to change. setAvailabilityState keeps its signature, and the reef list element's calls compile and behave as before. The new members are additions, and the enum, the reparenting logic and the reefName setter are untouched. The header comment says that setAvailabilityState colors both icon texts. I extend it to mention that the two colors are tunable and that changing one recolors a marker whose state is set. I also update the setAvailabilityState summary so that it says the state is recorded.

A test should check the following. The default colors equal the literals above. setAvailabilityState(true) and setAvailabilityState(false) give the same text colors and button activity as today. Setting the color of the current state recolors both texts immediately. Setting the other state's color leaves the texts alone until the state flips. Before any call, hasAvailabilityState is false and setting either color touches neither Text component. The state getters reflect the last call, including when it is repeated with the same value.

@@ -2,7 +2,9 @@
  * Drives one reef marker on the region map, with a deselected and a selected icon, a dive button,
  * a buy button and a name label. connectCorrespondingReeflistElement wires the two buttons to a
  * reef list element, and the reefName setter lays the buttons out under the name.
- * setAvailabilityState decides which button shows and colors both icon texts. The selected icon
+ * setAvailabilityState decides which button shows and colors both icon texts with the available or
+ * not-available color; both colors can be tuned in the inspector or at runtime, and changing one
+ * recolors a marker whose state is already set. The selected icon
  * can be reparented: callers set setParentState, and Update applies it once and resets it. Awake
  * caches the components the other members read, and Start caches the icon's original ancestors.
  */
@@ -117,8 +119,51 @@
         }
     }
 
+    /// <summary>
+    /// Text color of both icons for a reef that can be dived. The initializer is the default for
+    /// markers whose serialized data holds no value yet.
+    /// </summary>
+    [SerializeField]
     private Color m_availableColor = new Color(0.5176471f, 0.7294118f, 0.007843138f);
+    public Color availableColor
+    {
+        get
+        {
+            return m_availableColor;
+        }
+        set
+        {
+            m_availableColor = value;
+            // Only a marker that already shows the available state takes the new color at once.
+            if (m_hasAvailabilityState && m_isReefAvailable)
+            {
+                applyAvailabilityColor();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text color of both icons for a reef that still has to be bought. The initializer is the
+    /// default for markers whose serialized data holds no value yet.
+    /// </summary>
+    [SerializeField]
     private Color m_notAvailableColor = new Color(1f, 0.7764706f, 0f);
+    public Color notAvailableColor
+    {
+        get
+        {
+            return m_notAvailableColor;
+        }
+        set
+        {
+            m_notAvailableColor = value;
+            // Only a marker that already shows the not-available state takes the new color at once.
+            if (m_hasAvailabilityState && !m_isReefAvailable)
+            {
+                applyAvailabilityColor();
+            }
+        }
+    }
 
     private GameObject m_deselectedIconGO;
     public GameObject deselectedIconGO {
@@ -138,6 +183,27 @@
 
     private Text m_selectedIconText;
     private Text m_deselectedIconText;
+
+    private bool m_hasAvailabilityState = false;
+    public bool hasAvailabilityState
+    {
+        get
+        {
+            return m_hasAvailabilityState;
+        }
+    }
+    private bool m_isReefAvailable = false;
+    /// <summary>
+    /// The state last passed to setAvailabilityState. It reads false until the first call, so
+    /// check hasAvailabilityState first.
+    /// </summary>
+    public bool isReefAvailable
+    {
+        get
+        {
+            return m_isReefAvailable;
+        }
+    }
 
     private RectTransform m_rectTransform;
     public RectTransform rectTransform
@@ -193,6 +259,18 @@
     }
 
     /// <summary>
+    /// Inspector edits of the colors bypass the properties, so a marker that already shows a state
+    /// is recolored here. Before setAvailabilityState has run nothing is applied.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (m_hasAvailabilityState)
+        {
+            applyAvailabilityColor();
+        }
+    }
+
+    /// <summary>
     /// Restores the parent at once by calling Update directly instead of waiting for the next
     /// frame.
     /// </summary>
@@ -223,23 +301,26 @@
 
     /// <summary>
     /// An available reef shows only the dive button, and an unavailable one only the buy button;
-    /// both icon texts take the matching color.
+    /// both icon texts take the matching color. The state is kept for isReefAvailable and for
+    /// later color changes.
     /// </summary>
     public void setAvailabilityState(bool isReefAvailable)
     {
-        if (isReefAvailable)
-        {
-            m_selectedIconText.color = m_availableColor;
-            m_deselectedIconText.color = m_availableColor;
-            m_diveButton.gameObject.SetActive(true);
-            m_buyButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_selectedIconText.color = m_notAvailableColor;
-            m_deselectedIconText.color = m_notAvailableColor;
-            m_diveButton.gameObject.SetActive(false);
-            m_buyButton.gameObject.SetActive(true);
-        }
+        m_isReefAvailable = isReefAvailable;
+        m_hasAvailabilityState = true;
+        applyAvailabilityColor();
+        m_diveButton.gameObject.SetActive(isReefAvailable);
+        m_buyButton.gameObject.SetActive(!isReefAvailable);
+    }
+
+    /// <summary>
+    /// Writes the color of the recorded state into both icon texts. Awake must have run, so that
+    /// the texts are cached.
+    /// </summary>
+    private void applyAvailabilityColor()
+    {
+        Color color = m_isReefAvailable ? m_availableColor : m_notAvailableColor;
+        m_selectedIconText.color = color;
+        m_deselectedIconText.color = color;
     }
 }
